The location describer and the location dialog each carry their own copy of the number bands: -1 and -999 for the player, -(n + 1) carried and -1000 - n worn by a monster, 1000 + n inside a container, 2000 + n embedded, and plain room numbers. The tests check each side against hand-written numbers but never feed a dialog result back through the describer. A band changed on one side only could still pass. Add a round-trip check for every dialog choice, and cover the first monster, a second room for each room band, and a few more tag and exit-list cases.

The header comment of these tests already names the risk. Describing and encoding use the same number bands, so a change to a band has to be made in both places. Nothing here enforces that. LocationDescriptionsFollowTheNumberRanges calls Types.Artifact.GetLocationDescription with literal numbers and compares strings. LocationDialogEncodesEachPlace drives a LocationEditDialog and compares the value from GetLocationValue with literal numbers. Each test checks one side against my own reading of the bands. If someone moved the worn band in the dialog and changed the literal to match, the describer would no longer agree and no test would notice.

So the main addition is a round trip. The dialog produces a value, the describer turns it into text, and the test checks that the text names the place that was picked. An xUnit theory suits this. Each row names a radio button, an optional combo and an index, and the expected description. Each row runs as its own case, so a failure says which choice broke. The file already uses Xunit, so Theory and InlineData need no new import. A null combo in InlineData passes as a null string, which the encoding code already treats as "no combo".

For the theory to open dialogs, the encoding step cannot stay a local function inside LocationDialogEncodesEachPlace. I lift it to a static helper next to the Room and Artifact builders and pass the adventure in. Its body does not change. It opens a new dialog, calls Initialize and Show, ticks the radio found by Ui.Find, sets SelectedIndex when a combo is named, presses OK with Ui.Press and returns GetLocationValue, all inside the using block. The comment that described the local function moves onto the helper as a summary. The existing test then calls Encode(adv, ...) and keeps every assertion it has now.

I considered the other obvious shape: loop over a table of choices inside the existing dialog test and call the describer there. That mixes two concerns. A describer bug would then surface as a dialog test failure, and the first failing entry would hide the rest. Keeping the literal-number tests and adding a separate theory means three things. A band error on one side fails that side's literal test, a disagreement between the sides fails the round trip, and each case reports on its own.

The rows come from the two tests that exist now. Describe(-2) reads "Carried by 'orc'", so the orc is monster 1. The comment in the dialog test says index 1 of cboMonsters is the rat, monster 2, which fits Describe(-1002) reading "Worn by 'rat'". Index 0 is then probably the orc, monster 1, since the rat sits right after it. For rooms, index 1 of cboRooms encodes as 2 and Describe(2) reads "In 'Inner cave'". Index 2 encodes as 2003 when embedded, and Describe(2003) reads "Embedded in 'Hall'", so room 3 is the Hall. I avoid index 0 of cboRooms because nothing here tells me room 1's name.

Working the examples through, carrying the orc gives -(1 + 1) = -2, and Describe(-2) already reads "-2 (Carried by 'orc')". Wearing the rat gives -1000 - 2 = -1002, and that describes as "-1002 (Worn by 'rat')". Both rows agree today. Wearing the orc gives -1001. Under the describer's rule of -loc - 1000 that is monster 1, so the row expects "-1001 (Worn by 'orc')". Inside the Hall encodes as 3 and describes as "3 (In 'Hall')". Embedded in the inner cave encodes as 2002 and describes as "2002 (Embedded in 'Inner cave')".

The existing dialog test only ever picked index 1 of the monsters and one index per room band. That leaves the choices closest to the band edges untested. Index 0 is the first monster, where an off-by-one in -(n + 1) would show most plainly: -1 would collide with the player. So the literal test gains -2 for carrying the orc and -1001 for wearing it. It also gains 3 for inside room index 2 and 2002 for embedded room index 1, so both room bands are checked with two rooms rather than one.

The describer test gets the mirror cases. -1001 should read as worn by the orc, and -3 as carried by the rat. This crosses the pairing the existing lines use, which test the rat only in the worn band and the orc only in the carried band. 2002 should read as embedded in the inner cave, and 3 as in the Hall. I also add -998, just inside the carried band next to the player's -999. By -loc - 1 it is monster 997, which the sample does not have, so it should read "-998 (Carried by undefined Monster #997)". That pins the top of the carried band against the worn-by-player value. I leave out -1000 and plain 1000, because these lines do not say which band owns them. The comment above the assertions is reworded to mention the added cases, so it stays true.

The linked-description part of the last test checks one good tag, one bad digit and one short tag. I add the top of the range: "*999" should pass and read as 999. I also add a description with no asterisk at all. By the stated rule that a failed tag reads as number 0, it should report false and 0, the same as "*2a0". I stay away from four-digit tags and "*000", since these lines do not settle whether they count.

The direction-list check covers North, South and Down plus the empty case. A room whose only exits are East, West and Up is the natural partner: Room(1, "r", 0, 0, 3, 4, 6). The order N/S/D in the existing expectation follows slot order, so this room should give " (E/W/U)". The letter for Up is probably U, matching the single-letter style of the others. I leave the slots past Down alone, because their labels do not appear here.

The header comment of the class gets one sentence. It says that a theory now feeds each dialog choice back through the describer, so a band changed on one side only fails. That keeps the comment honest about where the two-place rule is checked.

Nothing outside this test class changes. The helper, the builders and ReadSample are private statics. The validator test is untouched, and every current assertion stays with the same expected value, so no check is dropped or loosened. Each theory row still opens and disposes its own dialog the way the existing test does, so the round trip adds no new WinForms handling beyond more dialogs opened in sequence.

What the new cases pin down is agreement, not just correctness on each side. Suppose someone changes the worn band in the dialog to -1001 - n. The literal dialog test then fails on -1001, and the round-trip rows for worn monsters fail as well, because the describer would name the wrong monster. The second signal shows that the fix has to touch the describer too, not just the expected number.

@@ -3,7 +3,9 @@
  * signed location number, the dialog that builds such a number, linked-description tags and a
  * room's exit list. Small builders make rooms and artifacts in memory, while ReadSample loads the
  * sample folder for tests that need its named rooms, monsters and containers. Describing and
- * encoding use the same number bands, so a change to a band has to be made in both places.
+ * encoding use the same number bands, so a change to a band has to be made in both places; a
+ * theory feeds every dialog choice back through the describer, so a band changed on one side
+ * only fails there even when each side's literal numbers were updated to match.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +44,24 @@
             var a = new Artifact { Number = number, Name = "a" + number, Description = "x", Type = type, Location = location };
             user.CopyTo(a.Data, 4);
             return a;
+        }
+
+        /// <summary>
+        /// Opens a new location dialog on the adventure, ticks one radio button, picks a combo
+        /// entry by index when a combo is named, presses OK and returns the encoded value; the
+        /// using block disposes the dialog.
+        /// </summary>
+        static short Encode(Adventure adv, string radio, string combo = null, int index = 0)
+        {
+            using (var dlg = new LocationEditDialog())
+            {
+                dlg.Initialize(adv);
+                dlg.Show();
+                Ui.Find<RadioButton>(dlg, radio).Checked = true;
+                if (combo != null) Ui.Find<ComboBox>(dlg, combo).SelectedIndex = index;
+                Ui.Press(dlg, "OK");
+                return dlg.GetLocationValue();
+            }
         }
 
         [Fact]
@@ -109,21 +129,28 @@
         {
             var adv = ReadSample();
             string Describe(short location) => Types.Artifact.GetLocationDescription(location, adv);
-            // Bands traced: 0 hidden, -1 carried and -999 worn by the player, -2 gives monster 1
-            // (-loc - 1), -1002 gives monster 2 (-loc - 1000), 2003 room 3 embedded, 1003 artifact
-            // 3 as container, plain positives a room; a number with no record reads as undefined.
+            // Bands traced: 0 hidden, -1 carried and -999 worn by the player, -2 and -3 give
+            // monsters 1 and 2 (-loc - 1), -1001 and -1002 give monsters 1 and 2 (-loc - 1000),
+            // 2002 and 2003 rooms 2 and 3 embedded, 1003 artifact 3 as container, plain positives
+            // a room; a number with no record reads as undefined. -998, just inside the carried
+            // band, gives monster 997 rather than the player.
             Assert.Equal("0 (Hidden)", Describe(0));
             Assert.Equal("-1 (Carried by Player)", Describe(-1));
             Assert.Equal("-999 (Worn by Player)", Describe(-999));
+            Assert.Equal("-1001 (Worn by 'orc')", Describe(-1001));
             Assert.Equal("-1002 (Worn by 'rat')", Describe(-1002));
             Assert.Equal("-1009 (Worn by undefined Monster #9)", Describe(-1009));
             Assert.Equal("-2 (Carried by 'orc')", Describe(-2));
+            Assert.Equal("-3 (Carried by 'rat')", Describe(-3));
             Assert.Equal("-10 (Carried by undefined Monster #9)", Describe(-10));
+            Assert.Equal("-998 (Carried by undefined Monster #997)", Describe(-998));
+            Assert.Equal("2002 (Embedded in 'Inner cave')", Describe(2002));
             Assert.Equal("2003 (Embedded in 'Hall')", Describe(2003));
             Assert.Equal("2009 (Embedded in undefined Room #9)", Describe(2009));
             Assert.Equal("1003 (Contained in 'chest')", Describe(1003));
             Assert.Equal("1009 (Contained in undefined Artifact #9)", Describe(1009));
             Assert.Equal("2 (In 'Inner cave')", Describe(2));
+            Assert.Equal("3 (In 'Hall')", Describe(3));
             Assert.Equal("9 (In undefined Room #9)", Describe(9));
         }
 
@@ -131,30 +158,41 @@
         public void LocationDialogEncodesEachPlace()
         {
             var adv = ReadSample();
-            // Each call opens a new dialog, ticks one radio button, picks a combo entry by index,
-            // presses OK and reads the encoded value; the using block disposes the dialog.
-            short Encode(string radio, string combo = null, int index = 0)
-            {
-                using (var dlg = new LocationEditDialog())
-                {
-                    dlg.Initialize(adv);
-                    dlg.Show();
-                    Ui.Find<RadioButton>(dlg, radio).Checked = true;
-                    if (combo != null) Ui.Find<ComboBox>(dlg, combo).SelectedIndex = index;
-                    Ui.Press(dlg, "OK");
-                    return dlg.GetLocationValue();
-                }
-            }
-            Assert.Equal(-1, Encode("radCarryPlayer"));
-            Assert.Equal(-999, Encode("radWornPlayer"));
-            // Index 1 is the rat, monster 2, so carrying encodes as -(2 + 1) = -3 and wearing as
-            // -1000 - 2 = -1002.
-            Assert.Equal(-3, Encode("radCarryMonster", "cboMonsters", 1));
-            Assert.Equal(-1002, Encode("radWornMonster", "cboMonsters", 1));
+            Assert.Equal(-1, Encode(adv, "radCarryPlayer"));
+            Assert.Equal(-999, Encode(adv, "radWornPlayer"));
+            // Index 0 is the orc, monster 1, and index 1 the rat, monster 2, so carrying encodes
+            // as -(1 + 1) = -2 and -(2 + 1) = -3, wearing as -1000 - 1 = -1001 and -1000 - 2 = -1002.
+            Assert.Equal(-2, Encode(adv, "radCarryMonster", "cboMonsters", 0));
+            Assert.Equal(-3, Encode(adv, "radCarryMonster", "cboMonsters", 1));
+            Assert.Equal(-1001, Encode(adv, "radWornMonster", "cboMonsters", 0));
+            Assert.Equal(-1002, Encode(adv, "radWornMonster", "cboMonsters", 1));
             // Only containers are offered, so the first entry is the chest, not the sword.
-            Assert.Equal(1003, Encode("radInsideContainer", "cboContainers"));
-            Assert.Equal(2, Encode("radInsideRoom", "cboRooms", 1));
-            Assert.Equal(2003, Encode("radEmbeddedRoom", "cboRooms", 2));
+            Assert.Equal(1003, Encode(adv, "radInsideContainer", "cboContainers"));
+            Assert.Equal(2, Encode(adv, "radInsideRoom", "cboRooms", 1));
+            Assert.Equal(3, Encode(adv, "radInsideRoom", "cboRooms", 2));
+            Assert.Equal(2002, Encode(adv, "radEmbeddedRoom", "cboRooms", 1));
+            Assert.Equal(2003, Encode(adv, "radEmbeddedRoom", "cboRooms", 2));
+        }
+
+        // Each dialog choice is encoded and then described, so the two sides of every band have
+        // to agree on the place that was picked, not just on numbers written into the tests.
+        [Theory]
+        [InlineData("radCarryPlayer", null, 0, "-1 (Carried by Player)")]
+        [InlineData("radWornPlayer", null, 0, "-999 (Worn by Player)")]
+        [InlineData("radCarryMonster", "cboMonsters", 0, "-2 (Carried by 'orc')")]
+        [InlineData("radCarryMonster", "cboMonsters", 1, "-3 (Carried by 'rat')")]
+        [InlineData("radWornMonster", "cboMonsters", 0, "-1001 (Worn by 'orc')")]
+        [InlineData("radWornMonster", "cboMonsters", 1, "-1002 (Worn by 'rat')")]
+        [InlineData("radInsideContainer", "cboContainers", 0, "1003 (Contained in 'chest')")]
+        [InlineData("radInsideRoom", "cboRooms", 1, "2 (In 'Inner cave')")]
+        [InlineData("radInsideRoom", "cboRooms", 2, "3 (In 'Hall')")]
+        [InlineData("radEmbeddedRoom", "cboRooms", 1, "2002 (Embedded in 'Inner cave')")]
+        [InlineData("radEmbeddedRoom", "cboRooms", 2, "2003 (Embedded in 'Hall')")]
+        public void DialogValuesDescribeTheChosenPlace(string radio, string combo, int index, string expected)
+        {
+            var adv = ReadSample();
+            short value = Encode(adv, radio, combo, index);
+            Assert.Equal(expected, Types.Artifact.GetLocationDescription(value, adv));
         }
 
         [Fact]
@@ -170,10 +208,20 @@
             Assert.Equal(0, effect.GetLinkedDescriptionNumber());
             effect.Description = "*12";
             Assert.False(effect.HasLinkedDescription());
+            // The top of the three-digit range is a tag; text with no asterisk is not and, like
+            // any failed tag, reads as number 0.
+            effect.Description = "Last *999";
+            Assert.True(effect.HasLinkedDescription());
+            Assert.Equal(999, effect.GetLinkedDescriptionNumber());
+            effect.Description = "Plain text";
+            Assert.False(effect.HasLinkedDescription());
+            Assert.Equal(0, effect.GetLinkedDescriptionNumber());
 
             // Values 5, -999 and 999 in North, South and Down are listed; East holding 1000 and
-            // the zero slots are not, and a room with no exits gives empty brackets.
+            // the zero slots are not, and a room with no exits gives empty brackets. East, West
+            // and Up alone are listed in slot order.
             Assert.Equal(" (N/S/D)", Room(1, "r", 5, -999, 1000, 0, 0, 999).BuildDirectionList());
+            Assert.Equal(" (E/W/U)", Room(1, "r", 0, 0, 3, 4, 6).BuildDirectionList());
             Assert.Equal(" ()", Room(1, "r").BuildDirectionList());
         }
     }
